Transform rebuilds the same opening of the XML for every request or response it converts: the root element and its requestName attribute are identical each time, yet they are assembled from scratch through a temporary list. This is probably on the path of every message, so the repeated work and garbage add up. Make Transform cheaper per call, with exactly the same XML and independent results for each caller.

Each call to Transform allocates a `List<object>`, puts a new `XAttribute` and the result of `CreateChildElements` in it, and hands the list to the `XElement` constructor, which has to enumerate it and work out what each item is. Only the child elements depend on `sourceValue`. The root name comes from the readonly `_ParentAttributeName`, and the request name is already described as constant and held in `_RequestName`. So the list, its backing array and the fresh validation of the attribute buy nothing after the first call.

The simplest improvement would be to pass the attribute and the children straight to the constructor, which drops the list but still rebuilds the attribute from its name and value every time. I prefer to keep one root element that carries only the attribute, and start each result with the `XElement` copy constructor. That duplicates an attribute that is already validated, and needs no temporary collection. Keeping just an `XAttribute` would be awkward, because the first element it is added to becomes its parent and the adapter would then hold on to somebody's result.

I build the template on the first Transform, not in the constructor. If the request name were null, the `XAttribute` constructor throws during Transform today, before `CreateChildElements` runs, and building lazily keeps that failure in the same place. Two threads may both find the field null and each build a template; the two are equivalent, so whichever is stored last is fine and no lock is needed. The field is volatile so that another thread sees a finished element. After that the template is only read, never returned and never given children, so a caller who alters a result cannot affect the next one.

Take a root name of AgentRequest and a request name of Ping. With no children, the present lines give an AgentRequest element with requestName="Ping" and nothing inside, at the cost of a list, its array, the attribute and the element. The new lines give the same XML, and from the second call on only the copied element and attribute are needed for the root. With two children A and B, both versions give requestName, then A, then B. A null sequence from a subclass is still ignored, since `Add` skips null content just as the constructor does, and an empty sequence still leaves an empty element.

A test should call Transform twice on one adapter, change the first result by adding a child and altering the attribute, and check that the second is unaffected. It should also compare the XML with and without children. Two things still have to be checked: that `RequestNameAttributeName` is fixed for the life of an adapter, which is probably so given its name, and that nothing compares adapters field by field, because the template is extra instance state. I have no measurements; the case rests on the allocations that go away.

@@ -22,6 +22,13 @@
 
         // The request name is constant so cache it. 
         private readonly string _RequestName;
+
+        /// <summary>
+        /// The root element with only its requestName, built by the first Transform and copied
+        /// by each one. It is never returned or given children, so results stay independent.
+        /// Threads that race to build it store equivalent elements, so no lock is needed.
+        /// </summary>
+        private volatile XElement _RootTemplate;
 
         #endregion fields
 
@@ -66,13 +73,22 @@
         /// <returns>The XElement.</returns>
         public XElement Transform (TRequest sourceValue)
             {
+            // Only the child elements depend on the item, so the rest is built once and copied.
+            XElement template = _RootTemplate;
+            if (template == null)
+                {
+                template = new XElement(
+                    _ParentAttributeName,
+                    new XAttribute(RequestNameAttributeName, Name));
+                _RootTemplate = template;
+                }
+
             // The output is the root element with requestName first, followed by any child
             // elements from the subclass.
-            var content = new List<object>();
-            content.Add(new XAttribute(RequestNameAttributeName, Name));
-            content.Add(CreateChildElements(sourceValue));
+            var root = new XElement(template);
+            root.Add(CreateChildElements(sourceValue));
 
-            return new XElement(_ParentAttributeName, content);
+            return root;
             }
 
         /// <summary>
